The application type popup always judges which types are in effect by the current date. When someone works on a project dated in the past or the future, the list offers types that did not apply on that date and hides ones that did. Code that opens the popup should be able to give `InitView` a date, both for a plain opening and for one limited by an access path, and have the effective and expiry checks use that date instead. The date must hold for every search until the popup's state is cleaned up. Openings that give no date must keep filtering by today.

The date window in the search is tied to the clock. The effective-date criterion compares `EffectiveDate` with `ServerApplication.GetDateNow()`, and the expiry criterion accepts a null `ExpireDate` or one on or after `ServerApplication.GetDateToday()`. Nothing in those lines lets the opener say which day matters, so a caller with a back-dated project gets the list for today whatever date the project carries.

Take a search run at 14:30 on 10 June 2024, and a type effective 1 January 2023 that expires 31 March 2024. At present the expiry test asks whether 31 March is on or after 10 June, which fails, so the type is missing even for a project dated 15 March. With 15 March supplied, 1 January 2023 is on or before it and 31 March is on or after it, so the type is offered. The opposite error goes away too: a type effective 1 May 2024 with no expiry passes both tests today, but fails the effective test as of 15 March.

The date has to outlive the call that opens the popup, because a user can search again afterwards and each search builds its window afresh. Passing it as an initial criterion would not be enough: the clock-based groups would still be added beside it, and the two would be combined rather than one replacing the other. Applet state is where `UseJobEstimation` already keeps its opening option, so I keep the date there under its own key, `AsOfDate`, exposed as a nullable `DateTime` whose null means that today applies.

For callers I add two forms of `InitView`: one takes the modal flag and a date, the other also takes an access path. Each stores the date and then hands over to the existing overload with the same remaining arguments, so the access handling stays in one place instead of being written out again. Neither creates an ambiguity with the boolean or string forms: `DateTime` is a value type, so a literal null passed today still cannot bind to it. Existing calls therefore resolve as they do now.

The two bounds are not symmetrical today, and I keep that. One uses the current moment and the other the current day, so a type whose expiry is stored at midnight is still usable throughout its last day. I mirror this by using the supplied value as it stands for the effective bound and its `Date` part for the expiry bound. If a caller passes 31 March at 16:00, a type expiring on 31 March at midnight still passes, because the bound is midnight too. Using the raw value for both would drop it. The other side of this is that a caller passing a bare date gets midnight as the effective bound, so a type that starts later that same day is left out.

Lifetime needs care, since a date left behind would quietly skew a later opening. `CleanUpStateSettings` is where this applet clears its own keys, and its comment asks for each new key to be added, so the date is cleared there. The parameterless `InitView` sets none of the state values and keeps what an earlier opening stored, and the date follows that same rule. I correct the comments that count three keys. The base class probably calls the clean-up when the popup closes, and that should be confirmed.

With no date stored, both bounds come from the same `ServerApplication` calls as before, and the criteria keep their order, operators and null handling. The window probably still sits behind the existing effective-only choice, which I leave alone, so a user who asks for every type should get every type whatever date was given.

A test should pin down the criteria handed to the base search. With no date, the bounds are now and today; with 31 March 16:00 they are that moment and 31 March at midnight. It should also run a second search to show that the date persists, and check that after `CleanUpStateSettings` the window returns to today.

@@ -4,7 +4,7 @@
  * the incoming criteria and appends a non-null criterion. It also adds date-window groups when
  * GetDecoratedName gives no name for ckEffectiveOnly or that control is true, and then calls the
  * base search. When RestrictResults is set, LoadGridData drops rows the current user has no right
- * for before the base grid load. The state keys AccessPath, RestrictResults and UseJobEst are
+ * for before the base grid load. The state keys AccessPath, RestrictResults, UseJobEst and AsOfDate are
  * written by the InitView overloads and cleared together in CleanUpStateSettings.
  */
 using System;
@@ -98,6 +98,25 @@
             }
         }
 
+        /// <summary>
+        /// Date the effective and expiry checks in PerformSearch are made against; null, the
+        /// value when nothing is stored, means the current date.
+        /// </summary>
+        protected DateTime? AsOfDate
+        {
+            get
+            {
+                if (GetStateValue("AsOfDate") != null)
+                    return (DateTime)GetStateValue("AsOfDate");
+                else
+                    return null;
+            }
+            set
+            {
+                this.SaveStateValue("AsOfDate", value);
+            }
+        }
+
 		#endregion
 
         public override Result CleanUp()
@@ -128,9 +147,22 @@
         /// </summary>
         public override Result InitView()
         {
-            // Passes true with the control path and sets none of the three state values, so
+            // Passes true with the control path and sets none of the four state values, so
             // anything an earlier opening stored stays in effect until CleanUpStateSettings runs.
             return base.InitView(true, PagePath + "/ProjApplTypePopup.ascx");
+        }
+        public Result InitView(bool modal, DateTime dtAsOf)
+        {
+            // Lists the types in effect on dtAsOf instead of today, for every search until
+            // CleanUpStateSettings runs.
+            AsOfDate = dtAsOf;
+            return InitView(modal);
+        }
+        public Result InitView(bool modal, string AccPath, DateTime dtAsOf)
+        {
+            // Same as above, with the rows also restricted by AccPath.
+            AsOfDate = dtAsOf;
+            return InitView(modal, AccPath);
         }
         public Result InitView(bool modal)
         {
@@ -183,9 +215,10 @@
         /// </summary>
         protected override void CleanUpStateSettings()
         {
-            // Base state is cleared first, then the three keys this applet owns; any new state key
+            // Base state is cleared first, then the four keys this applet owns; any new state key
             // read by a property needs its own ClearStateValue here.
             base.CleanUpStateSettings ();
+            ClearStateValue("AsOfDate");
             ClearStateValue("AccessPath");
             ClearStateValue("RestrictResults");
             ClearStateValue("UseJobEst");
@@ -248,22 +281,26 @@
                 {
                     /* effective date must not be null */
                     DBOperativeCollection dboNest = new DBOperativeCollection();
-                    // The effective-date bound uses GetDateNow, while the expiry bound below uses
-                    // GetDateToday.
+                    // Without an as-of date the effective-date bound uses GetDateNow and the expiry
+                    // bound GetDateToday; an as-of date is split the same way, so a type still
+                    // counts throughout the day it expires.
+                    DateTime? dtAsOf = AsOfDate;
+                    DateTime dtEffectiveBound = dtAsOf.HasValue ? dtAsOf.Value : ServerApplication.GetDateNow();
+                    DateTime dtExpireBound = dtAsOf.HasValue ? dtAsOf.Value.Date : ServerApplication.GetDateToday();
                     dboNest.Add(new IDOperativeByCommonID(sProdFamily, sTable + ".EffectiveDate",
                         ComparisonOperator.NotEqual, "null"));
-                    /* effective date must be less than or equal to today */
+                    /* effective date must be less than or equal to the as-of date or today */
                     dboNest.Add(new IDOperativeByCommonID(sProdFamily, sTable + ".EffectiveDate",
-                        ComparisonOperator.LessThanOrEqual, ServerApplication.GetDateNow()));
+                        ComparisonOperator.LessThanOrEqual, dtEffectiveBound));
                     // This nested pair is ANDed together and joined to the outer criteria as its
                     // own group.
                     wheres.Add(new IDOpNestCollection(dboNest, Concatinator.And, Concatinator.None));
-                    /* expiration date must be null or greater than or equal to today */
+                    /* expiration date must be null or greater than or equal to the as-of date or today */
                     DBOperativeCollection dboNest2 = new DBOperativeCollection();
                     dboNest2.Add(new IDOperativeByCommonID(sProdFamily, sTable + ".ExpireDate",
                         ComparisonOperator.Equal, "null"));
                     dboNest2.Add(new IDOperativeByCommonID(sProdFamily, sTable + ".ExpireDate",
-                        ComparisonOperator.GreaterThanOrEqual, ServerApplication.GetDateToday()));
+                        ComparisonOperator.GreaterThanOrEqual, dtExpireBound));
                     wheres.Add(new IDOpNestCollection(dboNest2, Concatinator.Or, Concatinator.None));
                 }
             }
